In the conversation of a partner request, every answer from the server empties the message list and fills it again from scratch, even when it brings one new message or none. A bound view has to drop and rebuild every row each time, so the cost of each short message grows with the length of the conversation. Messages that have not changed should stay in place, and only real differences should reach the view. The final content and order must remain exactly what the server returned. KeinVerlauf only needs announcing when its value changes.

Uebernimm is where every thread the parent view model hands back ends up in Verlauf. Today it calls Verlauf.Clear(), adds every message of frisch one after the other, and then raises KeinVerlauf. Because Verlauf is an ObservableCollection, the Clear raises a reset and each Add raises its own event. None of this depends on whether the incoming array differs from what is already there.

That is wasteful because of how the card is used. SchreibeAsync on the parent returns the full thread after writing, not just the new message, so a successful send normally brings back everything the card already holds plus one entry. With 40 messages in Verlauf and an answer of 41, the present lines raise one reset and 41 adds, 42 collection events for a single new line of text. If the same 40 messages come back on a load, it is a reset and 40 adds for no change at all. A bound list control probably discards its rows on the reset and lays them out again, which also tends to lose the scroll position.

The remedy is to compare before touching anything. I count how many messages agree from the front, then how many agree from the back within what is left, and replace only the stretch in between. With 40 messages and an answer of 41 whose first 40 are equal, vorn becomes 40, hinten stays 0, nothing is removed, and one Insert at index 40 raises a single event. With 40 equal messages returned unchanged, vorn is 40 and both loops have nothing to do, so the collection raises no event.

Comparing only from the front would be shorter, but it rests on the newest message coming last. Nothing in this method establishes that order, and if the newest came first, a front-only comparison would find no match and rebuild everything. Looking at both ends covers either order with one more small loop. It also deals well with a single altered message in the middle, which becomes one removal and one insertion. A general difference algorithm would cover more shapes, but it is more code than a conversation that mostly grows at one end deserves.

I also considered appending just the sent message locally and skipping the returned array. That would be cheaper still, but the server's answer is the authority here. It may contain something the partner wrote in the meantime, and the card would have to invent whatever the server fills in. Keeping the full array as the truth and making its adoption cheap leaves the contract with the parent untouched.

Equality goes through EqualityComparer<Partnernachricht>.Default. Partnernachricht comes from the contracts, and it is probably a record with value equality; that still has to be checked, because the saving depends on it. If it were a plain class with reference equality, freshly received objects would never match, both counts would be 0, and the list would be cleared and filled as it is now. The result would still be right, only without the gain. If it defines its own Equals, I want to confirm that this covers everything the view displays, since a message judged equal keeps its old instance.

The bound on the second loop matters. It runs only while hinten is below kuerzere minus vorn, so the two matched ranges cannot overlap in either sequence. Take a list holding one message a and an answer of a, a. The front loop matches one, the back loop is not allowed to match that same entry again, and the second a is inserted at index 1. The reverse, a, a shrinking to a, keeps the first and removes index 1. Without the bound, repeated messages could be counted twice and the result would have the wrong length.

When nothing matches and the list was filled, a single Clear is better than a string of removals, so I keep it for that case. When the list was empty, there is nothing to clear and the first fill consists only of insertions. Removals in the partial case run from back to front, so the remaining indices stay valid and fewer entries are shifted.

KeinVerlauf is true exactly when Verlauf.Count is 0, so its value can only differ if the list goes from empty to filled or back. I remember it at the start and raise the notification only when it has changed. A listener that counted on hearing it after every answer would notice, but one that reads the value would not. Likewise, anything subscribed to Verlauf now sees removals and insertions at specific positions instead of always a reset. The parent, as far as I know it, builds these cards and uses the request's id and name, so I expect no trouble there.

A few comments describe the clear-and-refill behaviour and have to follow. Tests should pin the final sequence against frisch for an append, a prepend, a change in the middle, a shortened thread, repeated equal messages and a completely different thread. They should also count collection events: one for an appended message, none for an identical answer. Finally, KeinVerlauf should be announced on the first filled answer and stay silent on the next filled one.

@@ -2,9 +2,9 @@
  * View models for a partnership screen: cards for partner requests with a message thread,
  * selectable options, selectable drivers, cards for shared tours, and nodes for a company network
  * drawing. A request card does no network work itself. It sends loading and writing through its
- * parent view model and replaces its whole thread with the array that comes back. The tour card
- * and the network node only read from the data they are given at construction, apart from their
- * selection fields.
+ * parent view model and brings its thread in line with the array that comes back, touching only
+ * the messages that differ. The tour card and the network node only read from the data they are
+ * given at construction, apart from their selection fields.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,8 +51,8 @@
     private bool _gespraechOffen;
 
     /// <summary>
-    /// Uebernimm clears and refills this list each time. Messages are never appended one by one
-    /// from here.
+    /// Uebernimm brings this list in line with each answer of the parent. Messages that did not
+    /// change keep their place, so a bound view only has to redraw the difference.
     /// </summary>
     public ObservableCollection<Partnernachricht> Verlauf { get; } = new ObservableCollection<Partnernachricht>();
     [ObservableProperty]
@@ -77,7 +77,7 @@
         : Uebersetzung.Text("Noch nichts geschrieben. Ihr könnt der Spedition schreiben, solange sie noch nicht entschieden hat.");
     /// <summary>
     /// A change to the collection does not notify this property, so Uebernimm raises it by hand
-    /// after refilling.
+    /// when the list goes from empty to filled or back.
     /// </summary>
     public bool KeinVerlauf => Verlauf.Count == 0;
     public bool ZeigeGespraechsfehler => Gespraechsfehler.Length > 0;
@@ -147,8 +147,8 @@
         Gespraechsfehler = "";
         try
         {
-            // The parent returns the full thread after writing, and it replaces Verlauf. The draft
-            // is cleared only on success, so a failed text stays for another try.
+            // The parent returns the full thread after writing, and Verlauf takes over what is new
+            // in it. The draft is cleared only on success, so a failed text stays for another try.
             Uebernimm(await _eltern.SchreibeAsync(Anfrage.Id, Entwurf));
             Entwurf = "";
         }
@@ -164,16 +164,52 @@
     }
 
     /// <summary>
-    /// Each Add raises its own collection event. KeinVerlauf is announced once at the end.
+    /// Every change to Verlauf raises its own collection event, so only the stretch between the
+    /// matching start and the matching end is replaced. Afterwards Verlauf holds exactly the
+    /// messages of the array, in the same order.
     /// </summary>
     private void Uebernimm(Partnernachricht[] frisch)
     {
-        Verlauf.Clear();
-        foreach (var nachricht in frisch)
-        {
-            Verlauf.Add(nachricht);
-        }
-        OnPropertyChanged(nameof(KeinVerlauf));
+        var warLeer = KeinVerlauf;
+        var vergleich = EqualityComparer<Partnernachricht>.Default;
+        var kuerzere = Math.Min(Verlauf.Count, frisch.Length);
+
+        var vorn = 0;
+        while (vorn < kuerzere && vergleich.Equals(Verlauf[vorn], frisch[vorn]))
+        {
+            vorn++;
+        }
+
+        // Stops before the matching start, so no message is counted for both ends.
+        var hinten = 0;
+        while (hinten < kuerzere - vorn
+            && vergleich.Equals(Verlauf[Verlauf.Count - 1 - hinten], frisch[frisch.Length - 1 - hinten]))
+        {
+            hinten++;
+        }
+
+        if (vorn + hinten == 0 && !warLeer)
+        {
+            // Nothing can stay: one reset is cheaper than removing every message singly.
+            Verlauf.Clear();
+        }
+        else
+        {
+            for (var stelle = Verlauf.Count - hinten - 1; stelle >= vorn; stelle--)
+            {
+                Verlauf.RemoveAt(stelle);
+            }
+        }
+
+        for (var stelle = vorn; stelle < frisch.Length - hinten; stelle++)
+        {
+            Verlauf.Insert(stelle, frisch[stelle]);
+        }
+
+        if (KeinVerlauf != warLeer)
+        {
+            OnPropertyChanged(nameof(KeinVerlauf));
+        }
     }
 }
 
